The set information popup can look for up to seventeen parts of a set (nine armor pieces and eight weapon types), but its part list only has thirteen slots to clear and fill. A set with more than thirteen parts in the item table runs off the end of the list, and the popup most likely never opens. Every set should open the popup and have all its parts named, with the parts that do not fit sharing the last line, separated by commas. Sets that fit today must look exactly as they do now, including order, colors and bonus rows.

ShowSetItemInfoForItemInven builds the part list from a long run of separate checks, one for each kind of part. Each check asks HS_ItemList for a key such as "Set"+stSetNo+"_helmet". If the key is there, it writes the name into the slot numbered SetOrder, shows the arrow and the text, and advances SetOrder. Counting the checks gives nine armor entries, from helmet to shield, and eight weapon entries, from axe to spear, so seventeen in all.

The reset loop that runs before this tells a different story about the panel. It goes from 1 while i is below 14, so it colors and hides slots 1 to 13. Nothing connects that bound to the number of checks, and nothing stops SetOrder at 13. The two numbers simply disagree, and a set with fourteen or more entries in the item table falls into the gap.

What happens there depends on the scene, but neither outcome is good. If there is no child called Txt_Set_14, which the reset loop strongly suggests, Find returns null and the chained GetComponent call throws a NullReferenceException. The window is positioned and activated only at the very end of the method, so it never gets that far. If such a child did exist, it would never be given the class color or hidden again, and it would linger when a smaller set is shown next.

A full set makes this concrete. Suppose stSetNo is "07" and all seventeen keys exist. The nine armor parts take slots 1 to 9 and leave SetOrder at 10 and SetMax at 10. Axe, great sword, gun and hammer then take slots 10 to 13, SetOrder becomes 14, and the sword check asks for Txt_Set_14. That is where the method breaks, with four weapons still to name.

The narrow fix would be a bound test inside every check. That means repeating the same condition many times in code whose repetition is the reason the mismatch is easy to miss. The checks differ only in the key suffix, the text key and whether SetMax advances. I would rather hold the parts in two ordered tables and walk them with one private method, so the slot limit is decided in a single place.

Two tables fit better than one because the armor and weapon halves already behave differently. Armor entries advance both SetOrder and SetMax, while weapon entries advance only SetOrder, so weapons are listed without adding bonus rows. If the shared method returns how many parts it found, the armor call can add that to SetMax and the weapon call can ignore it. The distinction then shows at the two calls and needs no flag on each entry.

Each table entry can be a single word. For every part the text key is the upper-case form of the key suffix, including great_sword and GREAT_SWORD, so storing both would only invite typing mistakes. The conversion has to be ToUpperInvariant, because ToUpper under a Turkish culture turns the i in "ring" into a dotted capital and the text key would no longer be RING. The drawback is that a search for the upper-case keys no longer lands here, so a comment on the tables states the rule.

For the parts that do not fit, I considered simply leaving them out. That would open the popup but hide real pieces of the set without any hint. Creating extra slots at run time would need layout decisions that belong to the scene. Adding the remaining names to the text of the last slot keeps every part named and needs nothing new in the scene. If the last line turns out too narrow, the worst case is that some names are clipped, which is no worse than omitting them.

With the same full set, the new code fills slots 1 to 13 just as before, so slot 13 first reads SetName followed by the hammer text. Sword, staff, scythe and spear then arrive at positions 14 to 17, and each appends a comma, a space and its name to slot 13. The set name is not repeated for them. SetMax is 1 plus the nine armor parts, so 10, and the existing check cuts it to 5 as it would for any large set.

A small set must come out the same. If only belt and ring exist, today belt goes to slot 1, ring to slot 2, and SetMax ends at 3. The armor table keeps the present order, so the new loop visits helmet, armor and so on, finds belt and ring in the same sequence, writes the same strings to the same slots and returns 2, giving SetMax 3 again. The weapon call finds nothing and changes nothing.

Appending to a text raises the question of whether names pile up when the popup is opened repeatedly. They do not, because a position above 13 is only reached after position 13 has been assigned during the same opening, and that assignment replaces the old text. It also means a set with exactly thirteen parts shows a plain last line, even straight after a set that overflowed.

The slot count becomes a named constant used by both the reset loop and the fill method, so the two cannot drift apart again. The loop then runs up to and including 13, which is the same range as below 14. Since the part list is now addressed in several spots, I also look up the SetInfo child once and compute the class color once, before the loop. The color depends only on SelectedMaterialNo, and the loop does not alter that, so slots and title get the value they get now.

The public method keeps its name and takes no arguments, so the shop job that calls im.ShowSetItemInfoForItemInven() compiles and behaves as before, apart from large sets. The fill method is private to the class, with names specific to this popup, because a partial class shares its members across files; a clash is unlikely, but the build settles it. The comments that describe SetOrder as the next free slot need correcting, since it can now run past the last one.

A test should pin down the boundary: thirteen parts fill thirteen lines with no comma, fourteen put exactly one extra name on the last line, and seventeen put four there. It should also check that a belt and ring set uses two slots and yields SetMax 3, that a set with only weapons leaves SetMax at 1, and that opening a small set after a full one leaves no stale lines. How the longest shared line looks in the real panel still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * stepped scrolling, and provides descending comparisons for sorting items.
  * ShowSetItemInfoForItemInven reads SelectedMaterialNo and the item table from the Item_Manager
  * component, recolors and hides every slot, then reveals one part slot per existing set item and
- * one bonus row per reachable piece count. CommonInvScroll tweens the Content transform by 200
+ * one bonus row per reachable piece count. The parts come from an armor table and a weapon table,
+ * and parts beyond the last slot share its line. CommonInvScroll tweens the Content transform by 200
  * units and hands off to the two CheckCommonInvPosition methods, which send a CallClip request to
  * UI_Sound_Manager and snap Content back once a bound is passed. Both sound calls reuse the shared
  * arr list, clearing it first.
@@ -16,11 +17,20 @@
 
 public partial class Inventory_Manager_Cntr : MonoBehaviour
 {
+	// Number of part slots in the set popup: Img_Set_Arrow_1 to _13 and Txt_Set_1 to _13.
+	const int SetInfoPartSlotCount = 13;
+
+	// Set parts in display order. Each entry is the item-table key suffix, as in "Set01_helmet",
+	// and its upper-case form is the text key, as in "HELMET".
+	static readonly string[] SetInfoArmorParts  = {"helmet", "armor", "belt", "coat", "gloves", "necklace", "ring", "boots", "shield"};
+	static readonly string[] SetInfoWeaponParts = {"axe", "great_sword", "gun", "hammer", "sword", "staff", "scythe", "spear"};
+
     /// <summary>
     /// Builds the popup in a fixed order: reset all slots, set the title, fill part slots, fill
     /// bonus rows, then place the window over ItemInfoWindow. Slot lookups go through
     /// Transform.Find by child name, so the names used here must exist under CanvasItemInfo, or the
-    /// chained .gameObject and GetComponent calls throw a NullReferenceException.
+    /// chained .gameObject and GetComponent calls throw a NullReferenceException. A set with more
+    /// parts than slots names the remaining parts on the last line.
     /// </summary>
     public void ShowSetItemInfoForItemInven()
 	{
@@ -30,7 +40,8 @@
 		// Only the keys of this table matter here, through ContainsKey; the stored values are
 		// never read in this method.
 		Hashtable HS_ItemList        = Item_Manager.GetComponent<Item_Manager_Cntr>().HS_ItemList;
-		// SetOrder is the next free part slot, counted from 1. SetMax starts at 1 and counts armor
+		// SetOrder is the position of the next part in the list, counted from 1; it can run past
+		// the last part slot. SetMax starts at 1 and counts armor
 		// pieces, so it ends as one more than the number found.
 		int SetOrder                 = 1;
 		int SetMax                   = 1;
@@ -46,17 +57,19 @@
 		//가려주는 창을 가져온다.
 		GameObject ItemInfoWindow = CanvasItemInfo.transform.Find("ItemInfoWindow").gameObject;
 		GameObject SetInfoWindow  = CanvasItemInfo.transform.Find("SetInfoWindow").gameObject;
+		Transform SetInfo         = SetInfoWindow.transform.Find("SetInfo");
+		Color SetColor            = Common.getItemClassColorTextAndBorder(Common.getClassBySetNo(SelectedMaterialNo));
 
 		
 		//화살표 아이콘들을 찾아서 비활성화 시킨다.
-		for(int i = 1; i<14; i++)
-		{
-			// Part slots 1 to 13 take the set's class color before being hidden, so any slot
+		for(int i = 1; i<=SetInfoPartSlotCount; i++)
+		{
+			// Every part slot takes the set's class color before being hidden, so any slot
 			// revealed later already has the right color.
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+i).gameObject.GetComponent<Image>().color         = Common.getItemClassColorTextAndBorder(Common.getClassBySetNo(SelectedMaterialNo));
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+i).gameObject.GetComponent<Text>().color                = Common.getItemClassColorTextAndBorder(Common.getClassBySetNo(SelectedMaterialNo));
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+i).gameObject.SetActive(false);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+i).gameObject.SetActive(false);
+			SetInfo.Find("Img_Set_Arrow_"+i).gameObject.GetComponent<Image>().color         = SetColor;
+			SetInfo.Find("Txt_Set_"+i).gameObject.GetComponent<Text>().color                = SetColor;
+			SetInfo.Find("Img_Set_Arrow_"+i).gameObject.SetActive(false);
+			SetInfo.Find("Txt_Set_"+i).gameObject.SetActive(false);
 		}
 		// Bonus rows 1 to 5 are reset to white and hidden, so rows left from a previously shown
 		// set do not linger when this set has fewer pieces.
@@ -70,142 +83,17 @@
 			SetInfoWindow.transform.Find("SetEffectInfo").Find("Txt_SetEffect_Value_"+j).gameObject.SetActive(false);
 		}
 		
-		SetInfoWindow.transform.Find("SetInfo").Find("Txt_ItemSet_Title").GetComponent<Text>().text          = SetNameForSetApply+" "+LC.GetText("SET");
-		SetInfoWindow.transform.Find("SetInfo").Find("Txt_ItemSet_Title").gameObject.GetComponent<Text>().color  = Common.getItemClassColorTextAndBorder(Common.getClassBySetNo(SelectedMaterialNo));
+		SetInfo.Find("Txt_ItemSet_Title").GetComponent<Text>().text   = SetNameForSetApply+" "+LC.GetText("SET");
+		SetInfo.Find("Txt_ItemSet_Title").GetComponent<Text>().color  = SetColor;
 		
 		// Each present part writes into slot SetOrder and then advances it, so parts fill the
 		// slots top to bottom in this fixed order with no gaps. Example: if only belt and ring
 		// exist, belt lands in slot 1 and ring in slot 2.
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_helmet"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("HELMET");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-			SetMax++;
-		}
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_armor"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("ARMOR");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-			SetMax++;
-		}
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_belt"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("BELT");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-			SetMax++;
-		}
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_coat"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("COAT");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-			SetMax++;
-		}
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_gloves"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("GLOVES");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-			SetMax++;
-		}
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_necklace"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("NECKLACE");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-			SetMax++;
-		}
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_ring"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("RING");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-			SetMax++;
-		}
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_boots"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("BOOTS");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-			SetMax++;
-		}
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_shield"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("SHIELD");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-			SetMax++;
-		}
-		// From here on, weapon entries advance SetOrder but not SetMax. Weapons are therefore
-		// listed as parts but add no bonus rows; only the nine entries above count toward SetMax.
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_axe"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("AXE");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-		}
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_great_sword"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("GREAT_SWORD");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-		}
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_gun"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("GUN");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-		}
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_hammer"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("HAMMER");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-		}
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_sword"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("SWORD");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-		}
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_staff"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("STAFF");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-		}
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_scythe"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("SCYTHE");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-		}
-		if(HS_ItemList.ContainsKey("Set"+stSetNo+"_spear"))
-		{
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName +" "+LC.GetText("SPEAR");
-			SetInfoWindow.transform.Find("SetInfo").Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
-			SetInfoWindow.transform.Find("SetInfo").Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
-			SetOrder++;
-		}
+		// Parts past the last slot are added to the text of that slot instead.
+		SetMax += FillSetPartSlots(SetInfo, HS_ItemList, stSetNo, SetName, SetInfoArmorParts, ref SetOrder);
+		// Weapon entries advance SetOrder but not SetMax. Weapons are therefore listed as parts
+		// but add no bonus rows; only the armor parts above count toward SetMax.
+		FillSetPartSlots(SetInfo, HS_ItemList, stSetNo, SetName, SetInfoWeaponParts, ref SetOrder);
 		// Example: six armor pieces give SetMax 7, which is cut to 5 here.
 		if(SetMax > 5)//강제로 세트 효과 개수를 5개 이상으로 해버리면 종속세트 효과가 꼬이기 때문에 이 처리를 해준다.
 		{
@@ -229,6 +117,41 @@
 		// The popup copies the item info window's local position so it appears in the same place.
 		SetInfoWindow.transform.localPosition = ItemInfoWindow.transform.localPosition;
 		SetInfoWindow.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Lists each entry of Parts that the item table holds for the set, starting at position
+	/// SetOrder, and returns how many were found. SetOrder advances once per part found, so a
+	/// second call continues the same list.
+	/// </summary>
+	int FillSetPartSlots(Transform SetInfo, Hashtable HS_ItemList, string stSetNo, string SetName, string[] Parts, ref int SetOrder)
+	{
+		int FoundCount = 0;
+
+		for(int i = 0; i<Parts.Length; i++)
+		{
+			if(!HS_ItemList.ContainsKey("Set"+stSetNo+"_"+Parts[i]))
+			{
+				continue;
+			}
+			// Invariant, so that "ring" gives the text key "RING" under every system language.
+			string PartText = " "+LC.GetText(Parts[i].ToUpperInvariant());
+
+			if(SetOrder <= SetInfoPartSlotCount)
+			{
+				SetInfo.Find("Txt_Set_"+SetOrder).GetComponent<Text>().text     = SetName+PartText;
+				SetInfo.Find("Img_Set_Arrow_"+SetOrder).gameObject.SetActive(true);
+				SetInfo.Find("Txt_Set_"+SetOrder).gameObject.SetActive(true);
+			}
+			else
+			{
+				// The last slot was already written during this opening, so nothing piles up.
+				SetInfo.Find("Txt_Set_"+SetInfoPartSlotCount).GetComponent<Text>().text += ","+PartText;
+			}
+			SetOrder++;
+			FoundCount++;
+		}
+		return FoundCount;
 	}
 
 
